A balance log entry holds the balance before, the charge and the balance after, but nothing ties the three together. Every caller has to do the subtraction itself, an entry whose figures disagree looks like any other, and nothing shows whether one entry carries on from the one before it. Let an entry record a charge so that the balance after is the balance before less the charge, report whether and by how much its figures disagree, start the entry that follows it, and confirm that it continues an earlier one. Existing properties must keep storing exactly what they are given.

The class describes one balance movement with three decimals, and the header comment admits the weakness openly: AfterBalance is not derived from BeforeBalance and Charge, so a caller that changes one has to set the others. Each of the three setters assigns its own field and does nothing more. The relation between the amounts is the whole point of the record, yet it exists only as a warning in a comment, and every place that writes an entry has to repeat the arithmetic.

A concrete case shows the cost. Suppose a caller sets BeforeBalance to 50.00 and Charge to 1.20, then by mistake copies 50.00 into AfterBalance. Under the present lines the object returns 50.00, 1.20 and 50.00, and nothing on it can say that this is wrong. With the new members, GetDiscrepancy returns 50.00 minus 48.80, which is 1.20, and IsBalanced returns false. Had the caller used ApplyCharge with 50.00 and 1.20, AfterBalance would be 48.80 from the start.

The obvious alternative is to make AfterBalance a computed property, or to have the BeforeBalance and Charge setters recalculate it. I reject both. AfterBalance has a public setter, and code that loads saved rows probably uses it. If the setters recalculated, the result would depend on the order in which properties are filled, and a saved row with a wrong figure could be silently repaired on load. An audit record has to show what was saved, so the setters stay plain and the rule lives in methods beside them.

That is also why the new members are methods and not extra properties. A model class like this is probably filled or written out somewhere by walking its public properties, which I would still want to check. A new property called something like Discrepancy could then turn up as an unknown column or an additional field. Methods are ignored by that sort of mapping, so the shape of the data stays as it is while callers still get the behaviour.

The sign needs a decision. The field is called Charge and its comment says it is a fee, so I take a positive charge as reducing the balance: AfterBalance equals BeforeBalance minus Charge. This is an inference from the naming, and the writers of these records should be checked against it before anyone relies on IsBalanced for old data. I state the rule in the header and again on the amounts, so that the convention is written down. A negative charge then works as a credit without any special handling.

ApplyCharge computes the new balance into a local before it assigns any field. Decimal subtraction can throw OverflowException at the extremes, and an entry left with a new opening balance and an old closing one would be exactly the inconsistency I want to prevent. Taking the opening balance as a parameter, and not reading it from the record, also means that a second call replaces the figures outright and does not depend on what was stored before.

For checking, I want the amount as well as a yes or no. Saved balances may be rounded to fewer places than the charge. With an opening balance of 100.00, a charge of 0.125 and a saved closing balance of 99.88, the discrepancy is 0.005. Whether that is acceptable is for the caller to judge, so GetDiscrepancy returns the signed difference and IsBalanced is strictly zero. Building a tolerance into the class would mean inventing a policy. Decimal comparison ignores trailing zeros, so 48.8 and 48.80 count as equal.

A single correct record is only half of what a balance log should guarantee, because each entry also has to open where the last one closed. CreateNext covers the writing side. It builds an entry for the same employee and department, opens it at this record's AfterBalance and runs it through ApplyCharge. Continuing the example, the entry closing at 48.80 followed by a charge of 0.35 gives an entry with 48.80, 0.35 and 48.45. The call record and the date come from the caller, since they belong to the new movement.

The new entry keeps BalanceLogID at 0, because this record's identifier must not be reused and a real one is probably assigned when the row is saved. I note that on the property, since a caller might expect a ready number from CreateNext. CreateNext opens from the stored AfterBalance even when the current record does not balance: that is the figure the log claims, and quietly substituting another would hide the fault that IsBalanced exists to reveal.

Follows covers the reading side. It needs the same employee, the same department, an opening balance equal to the earlier closing balance, and a LogDate no earlier than the previous one. I considered matching on the employee alone, so that a transfer would not break the chain. But the record is described as being for an employee and department, and identifiers default to 0, so a looser match could join unrelated entries. A false result at a transfer can be explained; a wrong true hides a gap.

Dates need some care. LogDate is a DateTime that reports DateTime.MinValue when nobody sets it, so an undated entry cannot follow a dated one, while a dated entry may follow an undated one. I add that to its comment. Equal dates are accepted, because two charges can easily carry the same timestamp. CreateNext does not refuse an earlier date either, since blocking a charge over clock differences seems worse than letting Follows report it afterwards.

A few limits remain. Follows throws ArgumentNullException for a null argument, because being asked about no record is a caller's mistake and not a broken chain. Two untouched instances agree on every default, so each follows the other, and a balanced record with a zero charge follows itself; both come directly from the rule and do no harm. Follows also does not ask whether either record balances, so a full review of a log calls IsBalanced on each entry and Follows on each neighbouring pair.

Tests should pin the 50.00 and 1.20 case both ways: applied, it closes at 48.80 with a discrepancy of zero, and with 50.00 set by hand it reports 1.20. They should confirm that setting Charge alone leaves AfterBalance untouched, since loading depends on that. For the chain, the result of CreateNext with a later date must follow its source, and changing the opening balance, department, employee or moving the date back must each make Follows false. A negative charge should raise the balance.

@@ -1,9 +1,11 @@
 /*
  * Records one balance change for an employee and department against a call record, keeping the
- * balance before, the charge and the balance after as decimals. The class only stores values:
- * AfterBalance is not derived from BeforeBalance and Charge, so a caller that changes one must set
- * the others itself for the three to stay consistent. IDs default to 0 and strings to null when
- * not assigned.
+ * balance before, the charge and the balance after as decimals. The property setters only store
+ * values, so a saved record can be loaded exactly as it is, and a caller that sets one amount must
+ * set the others itself. ApplyCharge sets all three together under the one rule used here,
+ * AfterBalance = BeforeBalance - Charge. GetDiscrepancy and IsBalanced test a record against that
+ * rule, CreateNext opens the following record and Follows tests two records for continuity. IDs
+ * default to 0 and strings to null when not assigned.
  */
 using System;
 
@@ -18,6 +20,9 @@
         /// </summary>
         private int _balancelogid;
 
+        /// <summary>
+        /// BalanceLogID stays 0 on a record made by CreateNext until the caller assigns one.
+        /// </summary>
         public int BalanceLogID
         {
             get { return _balancelogid; }
@@ -88,6 +93,9 @@
         /// </summary>
         private decimal _beforebalance;
 
+        /// <summary>
+        /// BeforeBalance should equal the AfterBalance of the preceding record; see Follows.
+        /// </summary>
         public decimal BeforeBalance
         {
             get { return _beforebalance; }
@@ -99,6 +107,10 @@
         /// </summary>
         private decimal _charge;
 
+        /// <summary>
+        /// A positive Charge lowers the balance and a negative one raises it. Setting it here does
+        /// not touch AfterBalance; use ApplyCharge for that.
+        /// </summary>
         public decimal Charge
         {
             get { return _charge; }
@@ -110,6 +122,10 @@
         /// </summary>
         private decimal _afterbalance;
 
+        /// <summary>
+        /// AfterBalance is kept as given, even when it differs from BeforeBalance - Charge;
+        /// GetDiscrepancy reports the difference.
+        /// </summary>
         public decimal AfterBalance
         {
             get { return _afterbalance; }
@@ -123,12 +139,80 @@
 
         /// <summary>
         /// LogDate is a DateTime value, so an instance that never sets it reports DateTime.MinValue
-        /// rather than null.
+        /// rather than null. Follows compares it, so an undated record never follows a dated one.
         /// </summary>
         public DateTime LogDate
         {
             get { return _logdate; }
             set { _logdate = value; }
+        }
+
+        #endregion
+
+        #region 余额计算
+
+        /// <summary>
+        /// Records a charge against an opening balance, setting all three amounts together.
+        /// </summary>
+        public void ApplyCharge(decimal beforeBalance, decimal charge)
+        {
+            // Calculated first, so an overflow leaves the record as it was.
+            decimal afterBalance = beforeBalance - charge;
+
+            _beforebalance = beforeBalance;
+            _charge = charge;
+            _afterbalance = afterBalance;
+        }
+
+        /// <summary>
+        /// Returns how far AfterBalance lies above (positive) or below (negative) the expected
+        /// BeforeBalance - Charge.
+        /// </summary>
+        public decimal GetDiscrepancy()
+        {
+            return _afterbalance - (_beforebalance - _charge);
+        }
+
+        /// <summary>
+        /// Returns true when the three amounts agree exactly, with no rounding tolerance.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDiscrepancy() == 0m;
+        }
+
+        /// <summary>
+        /// Creates the next record for the same employee and department, opening at this
+        /// record's AfterBalance.
+        /// </summary>
+        public Balancelog CreateNext(int callRecordId, decimal charge, DateTime logDate)
+        {
+            Balancelog next = new Balancelog();
+            next.EmployeeID = _employeeid;
+            next.EmployeeNumber = _employeenumber;
+            next.DepartmentID = _departmentid;
+            next.DepartmentName = _departmentname;
+            next.CallRecordID = callRecordId;
+            next.LogDate = logDate;
+            next.ApplyCharge(_afterbalance, charge);
+            return next;
+        }
+
+        /// <summary>
+        /// Returns true when this record continues the previous one: same employee and department,
+        /// opening where the other closed, and not dated earlier.
+        /// </summary>
+        public bool Follows(Balancelog previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException("previous");
+            }
+
+            return _employeeid == previous.EmployeeID
+                && _departmentid == previous.DepartmentID
+                && _beforebalance == previous.AfterBalance
+                && _logdate >= previous.LogDate;
         }
 
         #endregion
